The date period check turns away a period that starts and ends on the same day. Someone who enters 1 March for both Von and Bis is told that the end date must not be before the start date, which is not what they entered. A period of a single day should be accepted, and any time of day attached to either date should not affect the outcome. A period whose end falls on an earlier day than its start must still be refused with the same message, and a period with a missing date must still pass.

The rule and its own message disagree. The condition only lets a complete period through when `zeitVM.Von < zeitVM.Bis`, so two equal dates drop through to the failing `ValidationResult`. That result says "Das Ende-Datum darf nicht vor dem Start-Datum liegen.", and an end equal to the start does not break that sentence. The user sees a complaint about something they have not done, and the only way past it is to enter a period that is wrong by a day or to leave a date empty.

The comments describe the strict comparison faithfully, so I have to decide which side is right. I could keep the behaviour and reword the message to demand a later end. I think the message states the sensible rule: it speaks of an end date and a start date, and with dates named as days, a period from 1 March to 1 March reads naturally as one day long. That does assume Bis is meant as the last day included. If some other part of the program treats it as an exclusive end, a one-day period would be empty there, so that still has to be checked.

The smallest fix would be to turn `<` into `<=`, but that only helps when both values carry the same time of day. A date chosen in a picker normally arrives as midnight, while a start prefilled from the current moment could carry a clock time. I cannot say from this rule that such a start occurs, but the message talks about dates only, so a stray time should not decide the result. Comparing the `Date` part of both values covers this, and it puts the rule on the same footing as the sentence shown to the user.

Take Von and Bis both at 1 March 00:00. Today `Von < Bis` is false, neither date is null, and the error comes back; with the day comparison, the end day is not earlier than the start day and the period is valid. Take Von at 1 March 14:30 and Bis at 1 March 00:00. Today that fails, and it would still fail under a plain `<=`, whereas comparing days accepts it. With Von on 2 March and Bis on 1 March, the result is the same error before and after.

I want the comparison in a small private method, `EndetVorBeginn`, which answers the one question the message asks. It takes two nullable dates and returns false as soon as one is missing, so an open period keeps passing as it does now and the condition in `Validate` shrinks to the missing view model and this question. The parameters are `DateTime?`; Von and Bis are probably declared that way in `ZeitraumTypeViewModel`, given that they are compared with null and with each other, and a plain `DateTime` would convert implicitly as well.

One consequence is deliberate: an end at 09:00 and a start at 15:00 on the same day now pass, although the end is earlier by the clock. For a check phrased in dates that is correct, but it is a visible loosening, so the method's summary and the summary on `Validate` should both say that the time is ignored. The opening comment also claims that an end on the start day is rejected, and it has to change along with them. The message text needs no change, because it becomes accurate as it stands.

A test should pin down the boundary: the same day at midnight passes, the same day with the end earlier by the clock passes, and an end one day before the start fails with the existing message. A start at 23:00 with an end at 01:00 on the following day should pass, and a period with only Von or only Bis set should pass too. `Validate` needs a resolved `BindingExpression` to reach the comparison, so such a test has to set up a real binding to a `ZeitraumTypeViewModel` and have at least one wrapper date filled.

@@ -1,7 +1,8 @@
 /*
- * Validates a date period in WPF bindings. ZeitraumValidationRule rejects a period whose end is on
- * or before its start. DependencyObjectWrapper carries from and to dates as dependency properties,
- * because a ValidationRule is not a DependencyObject and cannot take bindings itself.
+ * Validates a date period in WPF bindings. ZeitraumValidationRule rejects a period whose end lies
+ * on an earlier day than its start; a period of a single day is valid. DependencyObjectWrapper
+ * carries from and to dates as dependency properties, because a ValidationRule is not a
+ * DependencyObject and cannot take bindings itself.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,9 @@
         /// <summary>
         /// Value is a BindingExpression only when the rule runs after the value was updated;
         /// anything else passes. It also passes when both wrapper dates are null. The dates
-        /// compared come from the binding's resolved source, not from the wrapper. Only Von &lt;
-        /// Bis passes, so Von and Bis both 1 March fails, while a missing date passes.
+        /// compared come from the binding's resolved source, not from the wrapper. Only a Bis on
+        /// an earlier calendar day than Von fails. Von and Bis both on 1 March pass, whatever
+        /// their times of day, and so does a period with a missing date.
         /// </summary>
         public override ValidationResult Validate(object Value, CultureInfo CultureInfo)
         {
@@ -30,12 +32,26 @@
                 return ValidationResult.ValidResult;
             }
             var zeitVM = valueAsExpression.ResolvedSource as ZeitraumTypeViewModel;
-            if (zeitVM == null || zeitVM.Von == null || zeitVM.Bis == null || zeitVM.Von < zeitVM.Bis)
+            if (zeitVM == null || !EndetVorBeginn(zeitVM.Von, zeitVM.Bis))
             {
                 return ValidationResult.ValidResult;
             }            
 
             return new ValidationResult(false, "Das Ende-Datum darf nicht vor dem Start-Datum liegen.");
+        }
+
+        /// <summary>
+        /// True only when both dates are set and bis falls on an earlier calendar day than von.
+        /// The time of day is ignored, because the period is entered and reported in whole days.
+        /// </summary>
+        private static bool EndetVorBeginn(DateTime? von, DateTime? bis)
+        {
+            if (von == null || bis == null)
+            {
+                return false;
+            }
+
+            return bis.Value.Date < von.Value.Date;
         }
     }
 
